Participants in the synced appointments are described with the wrong country. A participant's formal name is formatted by the country of the contact on the appointment, and the participant's Country field shows that same contact's country. A foreign guest at a local customer's meeting therefore looks local. The formal name should follow the participant's own country, or the country of the participant's own company when the person has none. Country should name the country of the participant's own company. PersonCountry should stay as it is, as should which appointments and participants are returned.

The trouble sits where a ParticipantSyncData is filled from the reader. Almost every value there comes from a participant table: participant, participantPos, participantCou, participantContact and so on. Two do not. PersonFormalName passes r.GetInt32(cou.CountryId) to the formatter, and Country is r.GetString(cou.Name). The cou table is joined with c.CountryId.Equal(cou.CountryId), and c is the contact on the appointment itself, so both values describe the customer the meeting is with and say nothing about the person attending.

An example makes it plain. Take an appointment on a contact whose country id is 578, named Norway, with an invited person whose own country and whose company's country are both id 840, named United States. Today GetFormalName receives 578 for that person and Country reads Norway, while PersonCountry, which uses participantCou, correctly reads United States. One object thus contradicts itself. With the change the formatter receives 840 and Country reads United States. If everyone involved belongs to the same country nothing differs, which is probably why the slip is easy to overlook.

For the formal name the right id is already at hand: participantCou.CountryId is among the return fields and is joined on participant.CountryId, yet the formatter never gets it. Using it is the obvious correction. The phone numbers further down are, as far as I can tell, formatted by the person's own country as well, so this also brings the name into line with them.

The simple swap leaves one gap. The join to participantCou is a left outer join, so a person with no country registered gives no country row, and the id then reads as zero, just as PersonId does when no invited person is found. Handing zero to the formatter would trade a wrong country for none at all. The company the person works for is the best remaining source, so I fall back to its country. If person 12 has no country and the company has 840, the formatter gets 840 instead of the 578 it gets now. If neither has one it gets zero, which I accept as an honest unknown.

Country needs the same source. It stands directly after ContactBusiness, ContactCategory and ContactDepartment, all read from the participant's own company, and PersonCountry already covers the person. I therefore read Country as the country of that company. Pointing it at participantCou.Name would be a smaller step, but it would only duplicate PersonCountry and lose the company's country whenever the two differ. I deliberately apply no fallback to PersonCountry: it reports what is registered on the person, and it keeps doing that.

The query has no such country today, so I add one more country table info, participantContactCou, joined on participantContact.CountryId in the same left outer style as the company's business and category. It matches on the country's id, so it should find at most one row per participant and neither multiply nor drop rows. A participant without a company gets an empty result from it in the same way as from the business and category joins beside it.

Once the two reads move, nothing needs cou. It feeds only those two values, so its field, its two return fields and its join go with them. Leaving it would keep a table in the query with a short, inviting name that is precisely the one picked by mistake. The comment above the contact's joins mentions country too, so it has to shrink to business and category. I leave bus and cat alone, since they have no part in this problem.

The order of the return fields deserves a moment. The new columns go into the group appended to the existing select, behind participantContactCat.Name, and the dropped ones sit at the very end of that group. Columns that the base select supplies itself keep their positions. Any read by ordinal instead of by field still has to be checked against that, but it is safe as long as it points into the base columns.

In the participant code I read the name parts, the title and Mrmrs into locals before building the object. The formatter calls are long lines that read the same columns again, and in them the wrong table name is hard to spot. With locals the country choice stands on its own with its fallback, and the argument order to GetFormalName stays as it is: country id, then title, then Mrmrs.

A test should use an appointment on a contact in one country with three participants: one with a country different from the contact's, one with no country but a company that has one, and one whose own country differs from the company's. It should pin the formal name to the person's country for the first and third and to the company's for the second, Country to the company's in every case, and PersonCountry to the person's own. It is also worth asserting that the number of participants is the same as before, as a guard on the new join. Clients will see different text in PersonFormalName and Country for foreign participants, and that is the intended outcome.

@@ -72,7 +72,6 @@
         static PhoneTableInfo pho = TablesInfo.GetPhoneTableInfo();
         static URLTableInfo url = TablesInfo.GetURLTableInfo();
         static AddressTableInfo add = TablesInfo.GetAddressTableInfo();
-        static CountryTableInfo cou = TablesInfo.GetCountryTableInfo();
 
         /// <summary>
         /// Ati is used to set ignoreautosentry
@@ -98,6 +97,11 @@
         static ContactTableInfo participantContact = TablesInfo.GetContactTableInfo();
         static BusinessTableInfo participantContactBus = TablesInfo.GetBusinessTableInfo();
         static CategoryTableInfo participantContactCat = TablesInfo.GetCategoryTableInfo();
+
+        /// <summary>
+        /// Fields needed from Country table of the participants' own contacts 
+        /// </summary>
+        static CountryTableInfo participantContactCou = TablesInfo.GetCountryTableInfo();
 
         static readonly object syncLock = new object();
         #endregion
@@ -277,21 +281,36 @@
                 return null;
             }
 
+            string firstName = r.GetString(participant.Firstname);
+            string middleName = r.GetString(participant.MiddleName);
+            string lastName = r.GetString(participant.Lastname);
+            string mrmrs = r.GetString(participant.Mrmrs);
+            string personTitle = r.GetString(participant.Title);
+
+            // The formal name follows the participant's own country, not the country of the
+            // contact on the appointment. A person without a country gets the country of the
+            // contact the person belongs to.
+            int countryId = r.GetInt32(participantCou.CountryId);
+            if (countryId == 0)
+            {
+                countryId = r.GetInt32(participantContactCou.CountryId);
+            }
+
             syncData = new ParticipantSyncData
             {
                 PersonId = r.GetInt32(participant.PersonId),
                 
-                PersonFirstName = r.GetString(participant.Firstname),
-                PersonMiddleName = r.GetString(participant.MiddleName),
-                PersonLastname = r.GetString(participant.Lastname),
-
-                PersonMrmrs = r.GetString(participant.Mrmrs),
-                PersonTitle = r.GetString(participant.Title),
+                PersonFirstName = firstName,
+                PersonMiddleName = middleName,
+                PersonLastname = lastName,
+
+                PersonMrmrs = mrmrs,
+                PersonTitle = personTitle,
                 PersonPosition = r.GetString(participantPos.Name),
                 PersonAcademicTitle = r.GetString(participant.Salutation),
 
-                PersonFormalName = ZenreTix.CRM.Globalization.PersonNameFormatter.GetFormalName(r.GetString(participant.Firstname), r.GetString(participant.MiddleName), r.GetString(participant.Lastname), r.GetInt32(cou.CountryId), r.GetString(participant.Title), r.GetString(participant.Mrmrs)),
-                PersonFullName = ZenreTix.CRM.Globalization.PersonNameFormatter.GetFullName(r.GetString(participant.Firstname), r.GetString(participant.MiddleName), r.GetString(participant.Lastname)),
+                PersonFormalName = ZenreTix.CRM.Globalization.PersonNameFormatter.GetFormalName(firstName, middleName, lastName, countryId, personTitle, mrmrs),
+                PersonFullName = ZenreTix.CRM.Globalization.PersonNameFormatter.GetFullName(firstName, middleName, lastName),
                 PersonCountry = r.GetString(participantCou.Name),
                 ContactId = r.GetInt32(participantContact.ContactId),
                 ContactName = r.GetString(participantContact.Name),
@@ -299,7 +318,7 @@
                 ContactBusiness = r.GetString(participantContactBus.Name),
                 ContactCategory = r.GetString(participantContactCat.Name),
                 ContactDepartment = r.GetString(participantContact.Department),
-                Country = r.GetString(cou.Name),
+                Country = r.GetString(participantContactCou.Name),
 
                 ParticipantStatus = (AppointmentStatus)r.GetInt16(ati2.Status),
             };
@@ -426,6 +445,8 @@
                                 participantContact.Department,
                                 participantContactBus.Name,
                                 participantContactCat.Name,
+                                participantContactCou.CountryId,
+                                participantContactCou.Name,
 
                                 ati2.Status,
                                 ati2.AssociateId,
@@ -433,10 +454,7 @@
                                 c.Name,
                                 c.Department,
                                 bus.Name,
-                                cat.Name,
-
-                                cou.CountryId,
-                                cou.Name);
+                                cat.Name);
 
             // Set appointment join in case of participant mother id
             select.JoinRestriction.LeftOuterJoin(
@@ -466,14 +484,14 @@
                 participantContact.BusinessIdx.Equal(participantContactBus.BusinessId));
             select.JoinRestriction.LeftOuterJoin(
                 participantContact.CategoryIdx.Equal(participantContactCat.CategoryId));
-
-            // Join business, category and country of the contact
+            select.JoinRestriction.LeftOuterJoin(
+                participantContact.CountryId.Equal(participantContactCou.CountryId));
+
+            // Join business and category of the contact
             select.JoinRestriction.LeftOuterJoin(
                c.BusinessIdx.Equal(bus.BusinessId));
             select.JoinRestriction.LeftOuterJoin(
                 c.CategoryIdx.Equal(cat.CategoryId));
-            select.JoinRestriction.LeftOuterJoin(
-                    c.CountryId.Equal(cou.CountryId));
             #endregion
 
             // Apply date restriction
